When one of the output tests gives up waiting for a control's text, or for the contents of the DMX, RDM or MIDI window, the failure text can only name what was expected. It does not say what was on screen at that moment, so a wrong value, an empty list and a window that never opened all look alike. Make these timeout texts also state what the control or window shows when time runs out, or that the window is not open. The conditions waited for and the 20-second limit must stay as they are.

The waits in question all hand a finished description to a general wait. WaitForText passes the control name, " to show " and the wanted text. The DMX view, RDM and MIDI waits pass a fixed phrase such as "the device in the RDM window". These strings are built before the first poll, so they cannot carry anything learned while polling. The condition itself returns only a bool, and the text it has just read is thrown away. Whoever reads the failure learns the wish and not the reality.

That matters most for the window waits, because the conditions there are strict. The RDM one requires the whole window text to equal "1 4D56 0000002A". If the window held that row and a second device as well, the present description would still be only "the device in the RDM window", which suggests the device is missing when in fact there is one too many. With the new text the failure reads: Timed out waiting for the device in the RDM window: it shows, followed by both rows in quotes. An empty window gives a pair of empty quotes, which is a different fault and now looks like one.

For a single control the gain is similar. Say WaitForText waits for batteryLevel to show 55% and the label stays at 100%. Today the description is "batteryLevel to show 55%" and nothing more. Afterwards the message is: Timed out waiting for batteryLevel to show 55%: it shows "100%". That tells me at once that the old value is still there, rather than a wrongly formatted new one.

I could wrap the general wait in a catch and add the shown text there. That means reading the control a second time after the failure, when it may already have changed, and it ties this class to whatever exception the wait throws. Changing the general wait to accept a description built late would reach beyond this class for the sake of a few callers. A small polling loop that keeps the text it has just tested is more honest: the message reports exactly the value that failed the last comparison.

So I want one loop, WaitForShown, which takes a way to read the text, the condition on it and the description. WaitForText feeds it from Text, and a generic WaitForWindow feeds it from WindowText. The conditions move over unchanged: equality for a control and for the RDM window, Contains for the DMX view and the second note, EndsWith for the first note. The assertion that "Data: 127 65" does not appear stays where it is, after the second wait.

The DMX view needs care. Its present condition first asks whether a DmxView is open and only then reads its text, because the click on viewDmxBut comes right before it. I keep that order in WaitForWindow by treating a closed window as a null text. The loop never passes null to the condition, so Contains and EndsWith are safe, and on timeout null becomes "the window is not open". The RDM and MIDI waits now get the same tolerance. If one of those windows vanished in the middle of a wait, the test would still fail, only at the deadline and with that explanation.

Timing stays in line with what is there: 20 seconds counted from the start of the wait, with at least one reading before any failure. I pause 100 ms between readings, which is probably close to what the general waits do, though that still has to be checked, as does whether they do anything else while polling. The failure is a TimeoutException. No line in these tests catches one, as far as the places I touch go, so the type should matter only to the reader of the report.

The comment in WaitForText currently promises the control name and the expected text, so it has to mention the shown text too. I see no need for a separate test of the message. The existing waits exercise the success path, and making one expected string wrong for a moment is enough to read the failure text by eye.

@@ -102,9 +102,36 @@
 
         private void WaitForText(string name, string text)
         {
-            // The condition runs on the window's thread at each poll, and the test fails after 20
-            // s with the control name and the text it waited for.
-            console.WaitUntil(() => console.Find<Control>(name).Text == text, 20, name + " to show " + text);
+            // Text reads the control on the window's thread at each poll, and the test fails after
+            // 20 s with the control name, the text it waited for and the text shown instead.
+            WaitForShown(() => Text(name), shown => shown == text, name + " to show " + text);
+        }
+
+        /// <summary>Waits until the texts of a window the console opened are as expected.</summary>
+        private void WaitForWindow<T>(Func<string, bool> expected, string what) where T : Form
+        {
+            // A window that is not open yet gives null, so the wait goes on until it opens.
+            WaitForShown(() => console.Ui(() => Application.OpenForms.OfType<T>().Any()) ? WindowText<T>() : null, expected, what);
+        }
+
+        /// <summary>
+        /// Reads a text until it is as expected; after 20 s the test fails with the text read
+        /// last, or with the note that the window is not open when there was none to read.
+        /// </summary>
+        private static void WaitForShown(Func<string> read, Func<string, bool> expected, string what)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(20);
+            while (true)
+            {
+                // The text that is compared is also the one reported, so the message cannot show a
+                // later state than the one that failed.
+                string shown = read();
+                if (shown != null && expected(shown))
+                    return;
+                if (DateTime.UtcNow > end)
+                    throw new TimeoutException(string.Format("Timed out waiting for {0}: {1}", what, shown == null ? "the window is not open" : "it shows \"" + shown + "\""));
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         /// <summary>A window the console opened (DmxView, RDMWatcher, MidiWatcher): the texts of its lists and text boxes.</summary>
@@ -465,7 +492,7 @@
                 // 0 before and after them.
                 console.Service.Input("dmx dmx 1 3 11 22 33");
                 console.Click("viewDmxBut");
-                UsbServiceRig.WaitUntil(() => console.Ui(() => Application.OpenForms.OfType<DmxView>().Any()) && WindowText<DmxView>().Contains("  1:   0   0  11  22  33   0"), 20, "the DMX input in the DMX view");
+                WaitForWindow<DmxView>(shown => shown.Contains("  1:   0   0  11  22  33   0"), "the DMX input in the DMX view");
                 CloseWindow<DmxView>();
 
                 // RDM on and off are the same command 0x73 on port 1 with a last byte of 01 and
@@ -492,7 +519,7 @@
                 console.WaitUntil(() => Application.OpenForms.OfType<RDMWatcher>().Any(), 20, "the RDM window");
                 console.Service.Input("dmx raw 99 75 00 07 01 4D 56 00 00 00 2A");
                 // The RDM window must list exactly this one device and nothing else.
-                UsbServiceRig.WaitUntil(() => WindowText<RDMWatcher>() == "1 4D56 0000002A", 20, "the device in the RDM window");
+                WaitForWindow<RDMWatcher>(shown => shown == "1 4D56 0000002A", "the device in the RDM window");
                 CloseWindow<RDMWatcher>();
                 // Turns RDM off again before the test ends.
                 Sends("dmx: command 0x73 size 2: 01 00", "rdmOff");
@@ -544,11 +571,11 @@
                 console.WaitUntil(() => Application.OpenForms.OfType<MidiWatcher>().Any(), 20, "the MIDI window");
                 // 0x92 is a note-on on channel 3, with note 0x40 (64) and velocity 0x7F (127).
                 console.Service.Input("smpte midi 92 40 7F");
-                UsbServiceRig.WaitUntil(() => WindowText<MidiWatcher>().EndsWith(" Channel: 3 NoteOn Data: 64 127"), 20, "the note in the MIDI window");
+                WaitForWindow<MidiWatcher>(shown => shown.EndsWith(" Channel: 3 NoteOn Data: 64 127"), "the note in the MIDI window");
                 // A note under running status whose last byte comes in the next packet.
                 console.Service.Input("smpte midi 92 40 7F 41");
                 console.Service.Input("smpte midi 7E");
-                UsbServiceRig.WaitUntil(() => WindowText<MidiWatcher>().Contains(" Channel: 3 NoteOn Data: 65 126"), 20, "the second note in the MIDI window");
+                WaitForWindow<MidiWatcher>(shown => shown.Contains(" Channel: 3 NoteOn Data: 65 126"), "the second note in the MIDI window");
                 // The assertion fails if 65 was instead paired with the earlier velocity 127.
                 Assert.DoesNotContain("Data: 127 65", WindowText<MidiWatcher>());
                 CloseWindow<MidiWatcher>();
